Both MRZ recovery tiers stop at the first decode that succeeds, even when that decode is tolerant. Later, a tolerant result has its DateOfBirth cleared before it is written into the session. So a strict decode that a later rotation or source would have produced within the budget is never tried, and the scan loses the birth date for no reason. When a hit is tolerant, the tiers should keep searching the remaining crops for a strict decode while budget remains. They should fall back to the first tolerant hit only if no strict decode turns up.

Today both tiers share the same loop. For each rotation from the policy, and for each non-empty source, they build a bottom-band candidate and run MRZ OCR on it. They then try `TryDecodeAllTiers` on the fresh results, and on a miss they try it again on the growing `accumulated` list. The check `if (decode.Data is not null)` returns a `MrzRecovery` at once. Nothing in that check looks at `decode.Tolerant`, so a tolerant decode ends the search just as a strict one does.

That matters because of what `ApplyOcrMrzRecoveryAsync` does with the flag. When `recovery.Tolerant` is true it writes `recovery.Data with { DateOfBirth = null }` into the session. A tolerant hit from the first crop therefore always costs the birth date, even when another crop in the same run might decode cleanly. The loop order makes this easy to hit. The policy order puts every source at one rotation before the next rotation starts, so a noisy first source at no rotation can end the search before a clean second source is ever tried.

The change I want is to treat a tolerant hit as provisional. When a decode comes back with data and the tolerant flag set, the tier remembers it as a fallback and moves on to the next candidate. A strict hit still returns at once, with exactly the record and log line it produces today. If the loops run out, or the total budget is used up, the held tolerant hit is returned in place of the miss result. Only the first tolerant hit is kept. Later tolerant hits are ignored, because they carry no more information and keeping the first preserves the policy's order of preference.

I considered a different approach: feed tolerant single-result decodes into `accumulated`, hoping that later fragments would repair them. I am leaving the accumulation logic alone. Adding those results and decoding the set again could replace a tolerant hit with a null decode, and then the hit is lost. The comment stating that results which decode on their own are never added to the accumulated set stays true as it is.

The fallback lives in a nullable `MrzRecovery?` local declared in each outer method, next to `accumulated`, so the local `RunRotationsAsync` functions capture it the same way they already capture `decoded` and `accumulated`. In the early tier the method is not async and returns the local function's task, and a captured local works there without any trouble.

The early tier has two exits that return null today: the budget check at the top of each candidate, and the final `return null` after both loops. Both now return `tolerantFallback`. When nothing tolerant was seen this is still null, so a plain miss or an exhausted budget without any hit looks exactly as it does today. The summary comment and the file header both say the tier returns null on a miss or when the budget runs out, so both need rewording to mention the held hit.

The phase-3 tail has three exits. The budget check returns `BudgetExhausted()`, which marks the record with `UsedOrientationRetry` true and no data. It becomes `tolerantFallback ?? BudgetExhausted()`. A held hit has data, and data is worth more to the caller than the exhaustion marker. The local function's final `return null` becomes `return tolerantFallback`. The outer `recovery ?? new MrzRecovery(...)` then still produces the empty record only when nothing decoded at all. Its comment needs tightening to say that it covers no hit of either kind.

On fields: the fallback record is built exactly as the strict hit record is today, with the decoded text, the data, `Tolerant` true, `UsedOrientationRetry` from the rotation, `VisPreprocessed`, the value of `decoded` at that moment, and the rotation. That means `MrzLineCandidates` on a returned fallback reports the OCR call count when the tolerant hit happened, not the total number of calls made while searching on. I prefer that, because it describes the crop that produced the data. It is a difference a reader of the stored count should know about.

Logging follows the same split. The existing "MrzEarlyOverlap hit" and "MrzPhase3 ... hit" messages keep their text and fire only for the strict hit that ends the search. A tolerant hit that becomes the fallback gets its own "tolerant hit" line with the same fields, so the logs still show where the data came from even when it is returned later. Later tolerant hits that are ignored log nothing.

Take an example with rotations RotateNoneFlipNone and Rotate90FlipNone and sources vis and ir. Suppose vis at no rotation decodes tolerantly, ir at no rotation and vis at 90 give nothing, and ir at 90 decodes strictly. Today the early tier returns at the first candidate with `Tolerant` true, `MrzLineCandidates` 1 and rotation RotateNoneFlipNone, and the session ends up without a DateOfBirth. With the change, the vis tolerant hit is held, three more OCR calls run, and the tier returns the ir strict record with `Tolerant` false, `UsedOrientationRetry` true, `MrzLineCandidates` 4 and Rotate90FlipNone. The session keeps its birth date.

Now the same vis tolerant hit in the phase-3 tail, but with the shared stopwatch past `TotalBudgetMs` by the third candidate. Today the tail would already have returned the tolerant record at the first candidate. Now it holds that record, runs the second candidate, and at the budget check returns the held record: `Tolerant` true, `UsedOrientationRetry` false, `MrzLineCandidates` 1. Without any hit, the same run still yields the `BudgetExhausted()` record with `UsedOrientationRetry` true, as before.

The cost is time. A run whose only hits are tolerant now goes on until the candidates or the budget run out, where today it stops at the first hit. The existing budget check bounds this, since it runs before every candidate, though a single call may still overrun by up to its per-candidate budget, as the comment there already says. Cancellation is unchanged: `ct.ThrowIfCancellationRequested()` still runs before each candidate and throws, discarding any held fallback, which matches how a cancelled search behaves today.

Callers keep their contract. The early task is still `Task<MrzRecovery?>` and the tail still returns a `MrzRecovery`. A strict decode still ends the search immediately with the same record. The constructions of `MrzRecovery` and `MrzTierResult` elsewhere are untouched, because the record shapes do not change.

Tests should pin down four cases. A tolerant hit followed by a strict one returns the strict record. A tolerant hit with no later strict decode returns the tolerant record with the count and rotation of that hit, for both a full miss and budget exhaustion in each tier. Two tolerant hits keep the first. A run with no hits still returns null from the early tier, and the `UsedOrientationRetry`-false or -true empty records from the tail, for a miss and for exhaustion respectively.

@@ -2,8 +2,10 @@
  * Recovers machine-readable-zone (MRZ) data by cropping the bottom band of each source image at
  * each rotation the policy allows and running MRZ OCR on that crop. A result is decoded on its own
  * first; if that misses, it is added to a growing set of fragments and the whole set is decoded
- * again, and the first hit wins. The early tier times itself and returns null on a miss or when
- * its budget runs out. The phase-3 tail uses the caller's stopwatch and always returns a recovery
+ * again. The first strict hit wins; the first tolerant hit is held as a fallback while the search
+ * goes on, and is returned only if no strict decode turns up. The early tier times itself and
+ * returns the held tolerant hit, or null, on a miss or when its budget runs out. The phase-3 tail
+ * uses the caller's stopwatch and always returns a recovery
  * record. ApplyOcrMrzRecoveryAsync writes a decoded result into a session that has no barcode data
  * yet.
  */
@@ -39,8 +41,10 @@
     /// <summary>
     /// Step 1a: run MRZ-targeted OCR v3 (bottom-band crop + upscale) over every
     /// rotation and source. Fragments that do not decode on their own are
-    /// accumulated and retried together. Returns null when nothing decoded or
-    /// the total budget ran out.
+    /// accumulated and retried together. A tolerant decode does not end the
+    /// search; it is held and returned only when no strict decode follows.
+    /// Returns null when nothing decoded, strictly or tolerantly, before the
+    /// candidates or the total budget ran out.
     /// </summary>
     private Task<MrzRecovery?> RunEarlyMrzBandTierAsync(
         (byte[] bytes, string tag)[] sources,
@@ -62,6 +66,9 @@
         // different crops.
         var accumulated = new List<TaggedOcrResult>();
 
+        // The first tolerant hit, kept so the search can go on looking for a strict decode.
+        MrzRecovery? tolerantFallback = null;
+
         // The method is not async and hands back the local function's task, so a cancellation
         // surfaces through that task.
         return RunRotationsAsync(rotations);
@@ -78,8 +85,9 @@
                     ct.ThrowIfCancellationRequested();
                     // The budget is checked only before a candidate starts. With a 5000 ms total,
                     // a call starting at 4990 ms can still run its full per-candidate budget.
+                    // A held tolerant hit is returned when the budget runs out; otherwise null.
                     if (sw.ElapsedMilliseconds >= _mrzRecoveryOptions.TotalBudgetMs)
-                        return null;
+                        return tolerantFallback;
 
                     var candidate = mrzPreprocessor.BuildCandidate(
                         bytes,
@@ -114,6 +122,23 @@
                     {
                         accumulated.AddRange(results);
                         decode = TryDecodeAllTiers(accumulated.ToArray());
+                    }
+                    if (decode.Data is not null && decode.Tolerant)
+                    {
+                        // A tolerant decode loses DateOfBirth downstream, so it is held as a
+                        // fallback while the remaining crops are searched for a strict decode.
+                        // Only the first tolerant hit is kept.
+                        if (tolerantFallback is null)
+                        {
+                            _logger.LogInformation(
+                                "MrzEarlyOverlap tolerant hit channel={Channel} rotation={Rotation} candidates={Candidates} elapsedMs={Elapsed}",
+                                tag,
+                                RotationTag(rotation),
+                                decoded,
+                                sw.ElapsedMilliseconds);
+                            tolerantFallback = new MrzRecovery(decode.MrzText, decode.Data, decode.Tolerant, rotation != RotateFlipType.RotateNoneFlipNone, MrzRecoveryStrategy.VisPreprocessed, decoded, rotation);
+                        }
+                        continue;
                     }
                     if (decode.Data is not null)
                     {
@@ -131,8 +156,9 @@
                 }
             }
 
-            // Reached only when every rotation and source has been tried without a decode.
-            return null;
+            // Reached only when every rotation and source has been tried without a strict decode;
+            // a held tolerant hit is returned, otherwise null.
+            return tolerantFallback;
         }
     }
 
@@ -151,13 +177,16 @@
         var decoded = 0;
         var accumulated = new List<TaggedOcrResult>();
 
+        // The first tolerant hit, kept so the search can go on looking for a strict decode.
+        MrzRecovery? tolerantFallback = null;
+
         var recovery = await RunRotationsAsync(rotations).ConfigureAwait(false);
-        // A null here means the loops finished without a hit. It becomes an empty recovery with
-        // UsedOrientationRetry false.
+        // A null here means the loops finished without any hit, strict or tolerant. It becomes an
+        // empty recovery with UsedOrientationRetry false.
         return recovery ?? new MrzRecovery(MrzText: null, Data: null, Tolerant: false, UsedOrientationRetry: false, Strategy: MrzRecoveryStrategy.None, MrzLineCandidates: decoded, WinningRotation: RotateFlipType.RotateNoneFlipNone);
 
-        // Budget exhaustion is marked with UsedOrientationRetry true, which separates it from a
-        // plain miss.
+        // Budget exhaustion with no held tolerant hit is marked with UsedOrientationRetry true,
+        // which separates it from a plain miss.
         MrzRecovery BudgetExhausted() =>
             new MrzRecovery(MrzText: null, Data: null, Tolerant: false, UsedOrientationRetry: true, Strategy: MrzRecoveryStrategy.None, MrzLineCandidates: decoded, WinningRotation: RotateFlipType.RotateNoneFlipNone);
 
@@ -172,7 +201,7 @@
                     ct.ThrowIfCancellationRequested();
                     if (sw.ElapsedMilliseconds >= _mrzRecoveryOptions.TotalBudgetMs)
                     {
-                        return BudgetExhausted();
+                        return tolerantFallback ?? BudgetExhausted();
                     }
 
                     var candidate = _mrzPreprocessor.BuildCandidate(
@@ -204,6 +233,22 @@
                         accumulated.AddRange(results);
                         decode = TryDecodeAllTiers(accumulated.ToArray());
                     }
+                    if (decode.Data is not null && decode.Tolerant)
+                    {
+                        // Held as a fallback; only a strict decode ends the search early.
+                        if (tolerantFallback is null)
+                        {
+                            _logger.LogInformation(
+                                "MrzPhase3 session={SessionId} tolerant hit channel={Channel} rotation={Rotation} candidates={Candidates} elapsedMs={Elapsed}",
+                                session.SessionId,
+                                tag,
+                                RotationTag(rotation),
+                                decoded,
+                                sw.ElapsedMilliseconds);
+                            tolerantFallback = new MrzRecovery(decode.MrzText, decode.Data, decode.Tolerant, rotation != RotateFlipType.RotateNoneFlipNone, MrzRecoveryStrategy.VisPreprocessed, decoded, rotation);
+                        }
+                        continue;
+                    }
                     if (decode.Data is not null)
                     {
                         _logger.LogInformation(
@@ -218,7 +263,7 @@
                 }
             }
 
-            return null;
+            return tolerantFallback;
         }
     }
 
